The configuration and secure storage tests work with a single key and store a single value in it. A store that mixes up keys within a section, announces only the first change, or shares its values between ordinary and secure storage would still pass. Widen the coverage so that these tests show that a different value replaces the stored one and is announced, that an emptied key answers with its default, that keys in one section stay independent in value and in announcement, and that the two stores stay separate. Existing checks must remain.

The configuration tests have only AccountKey to work with. In the ordinary store test a handler collects changes through e.TryGetValue(AccountKey, out var value), and the comment above it says that only changes to AccountKey are recorded. Nothing in that test ever changes another key, so the filter is never put to work. If TryGetValue answered true for every change in the section, the list would hold exactly the same records as it does now.

The same test stores Account("ann", 2) twice and expects one announcement. That covers the equal record, but not its counterpart. A service that announced the first set and then stayed silent for good would produce the same list with one entry. The record stored there is also never read back, so a set that raised the event and wrote something wrong would go unnoticed. The delete at the end makes this only slightly harder, because it only shows that something was there to remove.

The secure test has similar gaps. It stores Account("bob", 1), reads it, removes it and reads the default. It never overwrites a value and never asks for a key it has not set. Both services also take the same AccountKey, yet no test holds a value in both at once, so nothing shows whether they keep their values apart.

What I need first is a second key that is as close to AccountKey as possible. BackupKey sits in the same "Tests" section and has the same Account type, so only the name separates the two when they are looked up. A key with another section or value type would be an easier case, since a sloppy lookup could then get it right through the section or fail on the type. I give it the default Account("spare", 0), so a read that falls back to the wrong default is caught as well; with a shared default that mistake would be invisible.

Take a store that looks values up by section alone. Today AccountKey is set to Account("ann", 2), the list holds that one record, the delete returns true, and every assertion passes. In the new test for two keys, the same store is asked for BackupKey after AccountKey has been set. It says that BackupKey is present, and the check that it is absent fails. If only the read were wrong, it would return Account("ann", 2) where Account("spare", 0) is expected, and the next assertion would fail.

For announcements, I extend the existing test with Account("ann", 3) after the two equal sets. The name stays and only the level moves, so a comparison that looked at the name alone would fail here. The list has to go from one entry to two, in the order stored, and the read afterwards has to give level 3. The original assertion with the single entry stays in front of it, so the rule that an equal record is not announced is still checked at the same point.

The two-key test listens for both keys in one handler and keeps two lists. After one set on each key, each list must hold exactly its own record: Account("ann", 2) in one and Account("cy", 5) in the other. I compare the lists before any delete on purpose. These lines do not settle whether a delete raises the event, and I do not want to fix that behaviour by accident. Deleting AccountKey must then leave Account("cy", 5) readable under BackupKey.

I keep the separation of the two stores in its own test and do not fold it into the existing ones. It needs both services at once, and its failure means something different from a lost or stale value. It puts ann in one store and bob in the other under the same key, reads both, removes the secure value, and expects ann to be still there. I expect the two services to rest on separate platform storage, so this should probably hold already; the point is to notice if it stops holding.

State between tests needs care. The first test expects AccountKey to start out empty, and the services are probably shared by the whole class, so every new test has to clear what it stores. The new tests end with asserted deletes, and I state the rule in the header comment, which also has to stop speaking of one key. I do not delete up front instead, because what a delete does on an absent key is not established here. The cost is that a test failing halfway can leave a value behind and bring down a later one. To make that easy to recognise, the first test now checks that the key is absent before it reads the default.

The remaining additions close the ends of the life cycle. After the ordinary delete, the key must answer with AccountKey.DefaultValue again, which the secure test already asks of its own store. In the secure test, bob goes from level 1 to level 2 and BackupKey still answers with its default. I leave out setting a value equal to the default on an empty store, because whether that counts as a change is a decision for the service, and no assertion here should make it silently.

@@ -1,7 +1,8 @@
 /*
  * Checks the app's platform services: configuration storage and its change event, secure storage,
  * dispatch to the UI thread, the connectivity watchdog and the small-device check. The
- * configuration tests share one typed key whose record value compares by content.
+ * configuration tests share two typed keys of one section whose record values compare by content;
+ * each test removes what it stores, so the next one starts with both keys empty.
  */
 using Component.Contracts;
 using Component.Contracts.Models;
@@ -20,6 +21,12 @@
     /// </summary>
     private static readonly ConfigurationKey<Account> AccountKey = new("Tests", "Account", new Account("none", 0));
 
+    /// <summary>
+    /// Second key of the same section and type, told apart from AccountKey only by its name and its
+    /// default value.
+    /// </summary>
+    private static readonly ConfigurationKey<Account> BackupKey = new("Tests", "Backup", new Account("spare", 0));
+
     [Fact]
     public async Task Configuration_is_kept_in_the_phone_and_only_a_real_change_is_announced()
     {
@@ -28,15 +35,49 @@
         // Only changes to AccountKey are recorded.
         configuration.ConfigurationChanged += (_, e) => { if (e.TryGetValue(AccountKey, out var value)) changes.Add(value); };
 
+        Assert.False(await configuration.ContainsConfiguration(AccountKey));
         Assert.Equal("none", (await configuration.GetConfiguration(AccountKey)).Name);
         await configuration.SetConfiguration(AccountKey, new Account("ann", 2));
         // The second set stores an equal record; records compare by value, so no second change is
         // announced.
         await configuration.SetConfiguration(AccountKey, new Account("ann", 2));
         Assert.Equal(new[] { new Account("ann", 2) }, changes);
+        // A record that differs only in its level is a real change: it is announced and replaces the
+        // stored one.
+        await configuration.SetConfiguration(AccountKey, new Account("ann", 3));
+        Assert.Equal(new[] { new Account("ann", 2), new Account("ann", 3) }, changes);
+        Assert.Equal(new Account("ann", 3), await configuration.GetConfiguration(AccountKey));
         // Deleting reports true, and afterwards the key is no longer present.
         Assert.True(await configuration.DeleteConfiguration(AccountKey));
         Assert.False(await configuration.ContainsConfiguration(AccountKey));
+        // With nothing stored, the key answers with its default value again.
+        Assert.Equal(AccountKey.DefaultValue, await configuration.GetConfiguration(AccountKey));
+    }
+
+    [Fact]
+    public async Task Configuration_keys_of_one_section_do_not_affect_each_other()
+    {
+        var configuration = Get<IConfigurationService>();
+        var accounts = new List<Account>();
+        var backups = new List<Account>();
+        configuration.ConfigurationChanged += (_, e) =>
+        {
+            if (e.TryGetValue(AccountKey, out var account)) accounts.Add(account);
+            if (e.TryGetValue(BackupKey, out var backup)) backups.Add(backup);
+        };
+
+        await configuration.SetConfiguration(AccountKey, new Account("ann", 2));
+        // Nothing is stored under BackupKey yet, so it answers with its own default.
+        Assert.False(await configuration.ContainsConfiguration(BackupKey));
+        Assert.Equal(BackupKey.DefaultValue, await configuration.GetConfiguration(BackupKey));
+        await configuration.SetConfiguration(BackupKey, new Account("cy", 5));
+        Assert.Equal(new[] { new Account("ann", 2) }, accounts);
+        Assert.Equal(new[] { new Account("cy", 5) }, backups);
+
+        // Deleting one key leaves the other stored.
+        Assert.True(await configuration.DeleteConfiguration(AccountKey));
+        Assert.Equal(new Account("cy", 5), await configuration.GetConfiguration(BackupKey));
+        Assert.True(await configuration.DeleteConfiguration(BackupKey));
     }
 
     [Fact]
@@ -45,9 +86,31 @@
         var secure = Get<ISecureConfigurationService>();
         await secure.SetConfiguration(AccountKey, new Account("bob", 1));
         Assert.Equal(new Account("bob", 1), await secure.GetConfiguration(AccountKey));
+        // A second value replaces the first and does not show up under the other key.
+        await secure.SetConfiguration(AccountKey, new Account("bob", 2));
+        Assert.Equal(new Account("bob", 2), await secure.GetConfiguration(AccountKey));
+        Assert.Equal(BackupKey.DefaultValue, await secure.GetConfiguration(BackupKey));
         Assert.True(await secure.RemoveConfiguration(AccountKey));
         // After removal, the key's default value is returned.
         Assert.Equal(AccountKey.DefaultValue, await secure.GetConfiguration(AccountKey));
+    }
+
+    [Fact]
+    public async Task Ordinary_and_secure_configuration_are_separate_stores()
+    {
+        var configuration = Get<IConfigurationService>();
+        var secure = Get<ISecureConfigurationService>();
+        await configuration.SetConfiguration(AccountKey, new Account("ann", 2));
+        await secure.SetConfiguration(AccountKey, new Account("bob", 1));
+
+        // The same key holds a different value in each store.
+        Assert.Equal(new Account("ann", 2), await configuration.GetConfiguration(AccountKey));
+        Assert.Equal(new Account("bob", 1), await secure.GetConfiguration(AccountKey));
+
+        // Emptying the secure store leaves the ordinary one as it was.
+        Assert.True(await secure.RemoveConfiguration(AccountKey));
+        Assert.Equal(new Account("ann", 2), await configuration.GetConfiguration(AccountKey));
+        Assert.True(await configuration.DeleteConfiguration(AccountKey));
     }
 
     [Fact]
